A workflow that uses this activity has no direct way to act at the moment the new message has been created and logged. It has to add a separate step after the activity just to pick up the message and its log entry. Let the enclosing workflow optionally attach its own handler, which runs once both steps have finished and before the workflow moves on. The handler should receive the message and its log entry together. It should not run when either step fails. Workflows that attach nothing must behave exactly as they do today.

The activity is a sequence of two children. The end of InitializeComponent adds InstantiateNewEdiMessage first and CreateOutgoingMessageLog second, so the message exists before it is logged. The results come out through properties that the enclosing workflow reads. NewMessageLog carries a comment saying it is meaningful only after the second step has run, yet nothing on the activity tells anyone when that point has come.

So the knowledge of when the results are ready stays inside the sequence. A workflow that wants to store the message or note its log entry has to place another step after this one and reach back into the properties. Workflows in the program do read these properties: one returns NewMessage cast to FsaMessage, and another activity passes NewMessageLog on. Those readers are fine and must keep working. What is missing is a hook at the one moment when both values are known.

I add an event, MessageLogged, following the usual pattern of this workflow library: a static DependencyProperty registered with a delegate type, and an event whose accessors call AddHandler and RemoveHandler. The other registrations in this class take their name from Utilities.GetMemberName with a lambda, as UserId does. An event cannot be read inside an expression from a lambda like that, so the name has to be a plain string. It must match the event, and the static field needs the Event suffix that the library's own activities use, so that handlers can be resolved from markup.

For raising it, I override OnSequenceComplete. SequenceActivity calls that when there is no further child to schedule, just before it closes itself. That is the moment I want: the logging child has closed and the parent has not yet gone on. If creation or logging throws, the sequence goes into fault handling and never reaches that method, so no handler is told about a message that was not logged. I need no status check of my own.

The obvious alternative is a third child, a CodeActivity added after CreateOutgoingMessageLog. It would work for fresh instances, but it changes the shape of the activity tree for every workflow that contains this activity, including those that attach no handler. Any long-running instance saved with two children would probably have trouble being reloaded against a definition with three. The override leaves both Activities.Add calls and their order alone. Subscribing to the Closed event of the logging child is another route, but Closed also fires after a fault, so I would have to filter results by hand.

I also considered raising the event between the two steps, so that a handler could fill in the message before it is logged. That is a different feature with a different risk: it would let outside code change what gets logged, and it would again need something inserted between the children. Having the event after logging keeps it a notification about finished work.

The handler could get a plain EventArgs and cast the sender back to the activity. I prefer a small argument class holding Message and MessageLog, because then the handler has both values with their proper types and does not depend on what the sender happens to be. I nest it in the activity, so it cannot clash with another type in the namespace, and keep its constructor internal, since only the activity has reason to build one. The properties have no public setters, so a handler cannot swap the values for the next handler.

Take a workflow where the first step creates message M and the second creates log entry L. Under the present lines, the sequence closes silently, and the workflow has to read M and L in a later step. Under the new lines, with a handler attached, the handler is called once with the activity as sender, Message equal to M and MessageLog equal to L, and then the sequence closes. With no handler, the same run finds an empty handler list and closes just as before. If the second step throws after M exists, the handler is not called at all.

One consequence deserves a comment in the code. The handler runs inside the activity, so an exception it throws faults the activity even though the log entry has already been made. I do not swallow such exceptions, because hiding a failure from the workflow author would be worse. The arguments are built from NewMessage and NewMessageLog, so the handler sees exactly what a later step would read from them. The header comment and the comment on NewMessageLog should mention the event as well.

A test should host the activity in a small workflow and pin down four things: the handler runs exactly once on success, its arguments are the same objects as the two properties return, it does not run when the logging step faults, and a workflow without a handler completes normally. A fifth case worth having is a handler that throws, to confirm that the fault reaches the enclosing workflow.

@@ -3,7 +3,8 @@
  * destination process, then logs that message as outgoing. InitializeComponent wires the two
  * children with activity bindings. Values flow from this activity's dependency properties into the
  * children, and from the first child's output into the second, when the workflow runs. NewMessage
- * and NewMessageLog pass the children's results on to the enclosing workflow. A nested validator
+ * and NewMessageLog pass the children's results on to the enclosing workflow, and MessageLogged
+ * hands both to an optional handler once the second step has finished. A nested validator
  * requires DestinationProcessUri to be set or bound whenever the activity sits inside a parent.
  */
 using System;
@@ -70,6 +71,24 @@
             set { SetValue(DestinationProcessUriProperty, value); }
         }
 
+        #region MessageLogged Event
+
+        // An event cannot be named through a member expression, so the name is given as a string.
+        public static readonly DependencyProperty MessageLoggedEvent =
+            DependencyProperty.Register("MessageLogged", typeof (EventHandler<MessageLoggedEventArgs>), typeof (CreateNewMessageAndLogActivity));
+
+        /// <summary>
+        /// Optional. Raised once the message has been created and logged, before this activity
+        /// closes. It is not raised when either step fails. An exception thrown by a handler faults
+        /// this activity, although the message has been logged by then.
+        /// </summary>
+        public event EventHandler<MessageLoggedEventArgs> MessageLogged
+        {
+            add { AddHandler(MessageLoggedEvent, value); }
+            remove { RemoveHandler(MessageLoggedEvent, value); }
+        }
+        #endregion
+
         #region UserId DependencyProperty
 
         public static readonly DependencyProperty UserIdProperty =
@@ -95,6 +114,7 @@
 
         /// <summary>
         /// Comes from the logging child, so it is meaningful only after the second step has run.
+        /// MessageLogged is raised at that point.
         /// </summary>
         public BusinessObjectSummary NewMessageLog
         {
@@ -147,11 +167,50 @@
 		}
 
         /// <summary>
+        /// Called by the sequence when no child is left to run, so both results are available. A
+        /// fault in either child prevents this call.
+        /// </summary>
+        protected override void OnSequenceComplete(ActivityExecutionContext executionContext)
+        {
+            base.OnSequenceComplete(executionContext);
+
+            RaiseGenericEvent(MessageLoggedEvent, this, new MessageLoggedEventArgs(NewMessage, NewMessageLog));
+        }
+
+        /// <summary>
         /// Bindings locate these children by the Name strings assigned in InitializeComponent, not
         /// by these field names.
         /// </summary>
         private LogOutgoingMessageActivity CreateOutgoingMessageLog;
         private CreateNewEdiMessageActivity InstantiateNewEdiMessage;
+
+        #region MessageLoggedEventArgs
+
+        /// <summary>
+        /// Carries the results of both steps to the handlers of MessageLogged.
+        /// </summary>
+        public sealed class MessageLoggedEventArgs : EventArgs
+        {
+            private readonly IEdiMessage message;
+            private readonly BusinessObjectSummary messageLog;
+
+            internal MessageLoggedEventArgs(IEdiMessage message, BusinessObjectSummary messageLog)
+            {
+                this.message = message;
+                this.messageLog = messageLog;
+            }
+
+            public IEdiMessage Message
+            {
+                get { return message; }
+            }
+
+            public BusinessObjectSummary MessageLog
+            {
+                get { return messageLog; }
+            }
+        }
+        #endregion
 
         #region CreateNewMessageAndLogActivityValidator
 
